Building a kinematic graph means hand-assembling a dictionary whose keys must be exactly each node's ref string. Any other key makes the root lookup throw and leaves the node out of clone rewriting. Callers want to pass nodes directly and have them keyed correctly.

The graph keeps its nodes in Nodes, a dictionary keyed by string. Two parts of the class depend on that key being the AsString form of the node's own SdcNodeRef. RootNode looks up Root.AsString and throws InvalidDataException when it finds no match. DeepClone serializes the graph and does plain text replacement of every old ref string, and the dictionary keys are only rewritten when they are those same strings. The only public way to fill the graph is the constructor that takes a ready-made Dictionary<string, SdcNode>, or writing into Nodes directly. So every caller repeats the keying by hand and can get it wrong without any error at construction time.

Take a joint node as root, keyed by the caller as "joint" instead of by its ref string. Today the graph builds without complaint, and RootNode then throws "Cannot find KinematicGraph root node". A DeepClone would also keep the "joint" key while the node inside gets a new ref. With the new overload, which takes just the nodes, the key is always node.SdcNodeRef.AsString, so RootNode finds the joint and DeepClone rewrites the key along with the ref.

I plan a public method that adds one node under its own ref string, plus a constructor overload taking IEnumerable<SdcNode> that chains to the existing constructor with an empty dictionary and adds each node. The method uses Dictionary.Add rather than the indexer, so two nodes with the same ref throw ArgumentException instead of one silently replacing the other. Replacement is still possible through Nodes directly, as the assembly code probably does when it merges cloned graphs. I am not changing the dictionary constructor. Its documented behaviour of storing the caller's dictionary itself stays, and existing callers and tests keep working.

Overload resolution is safe. A Dictionary<string, SdcNode> is an IEnumerable of key/value pairs, not of SdcNode, so existing calls still bind to the old constructor. Only a literal null third argument would become ambiguous, which no sensible caller passes. A test should build a graph from a list of nodes, check that RootNode returns the root node and that Nodes.Keys equal the refs' AsString values, and check that a duplicate ref throws ArgumentException.

@@ -49,6 +49,17 @@
             this.Nodes = nodes;
             this.Name = name;
             this.Root = root;
+        }
+
+        /// <summary>
+        /// Builds the dictionary from the nodes themselves, keying each by the AsString form of its
+        /// own SdcNodeRef. Throws ArgumentException if two nodes share a ref.
+        /// </summary>
+        public SdcKinematicGraph(string name, SdcNodeRef root, IEnumerable<SdcNode> nodes)
+            : this(name, root, new Dictionary<string, SdcNode>())
+        {
+            foreach (var node in nodes)
+                this.AddNode(node);
         }
 
         [JsonProperty("_id")]
@@ -109,6 +120,15 @@
             return new ClonedKinematicGraph(this, clone, map);
         }
 
+        /// <summary>
+        /// Adds a node under the AsString form of its own SdcNodeRef, the key RootNode and DeepClone
+        /// rely on. Throws ArgumentException if a node with the same ref is already present.
+        /// </summary>
+        public void AddNode(SdcNode node)
+        {
+            this.Nodes.Add(node.SdcNodeRef.AsString, node);
+        }
+
         public SdcKinematicGraph() : base()
         {
         }
